While its animation plays, this skill hands the target the configured buff again on every frame. One cast therefore adds the buff dozens of times, and the number depends on frame rate and animation length, not on the skill's configuration. A cast should give its target the buff once. A target that cannot take the buff on the first frame should still get it if it becomes able to before the animation ends, and a role that takes over as target mid-cast should still get its own. A fresh cast must give the buff again. Animation timing and completion stay as they are.

The fault is in the middle state of the update loop. Each time Update reaches SKILL_STATUS_SHOOT_MIDDLE it fetches the target's ModBuffProperty and calls AddBuff with m_iBuffId, and only then asks whether the animation is still playing. The state advances only when IsPlaying answers false, so the buff call repeats on every frame in between. The comment above it says so openly: it runs on every Update in this state, not just once.

That ties a gameplay effect to the rendering rate. Suppose m_iBuffId is 12 and the animation is reported as playing for 29 updates in this state, then as stopped on the 30th. The present lines call AddBuff(12) thirty times. On a device running at half the frame rate, the same animation gives roughly fifteen calls. Nothing in the configuration asks for either number.

What AddBuff does with repeats is decided in ModBuffProperty. It may stack, refresh a duration or ignore a buff it already holds. If it stacks, the result is plainly wrong. If it ignores repeats, the calls are merely wasted. Either way the skill should not lean on the receiver to clean up after it, since one cast is one grant.

The smallest idea would be to move the call into the state that starts the animation, because that state runs once. I don't want that. The buff would land one update earlier than today, and a target whose buff module is missing at that instant would lose its chance. The present loop, for all its faults, does serve such a target on a later frame, and that is worth keeping.

Another idea is a new status between starting and waiting. The statuses are advanced by incrementing m_sUpdateStatus, so a new one would renumber those after it, and it would need its own rule for a target that isn't ready. Keeping the states as they are and making the grant remember what it has done is less disturbing.

The remaining choice is what to remember. A plain flag would do if the target never changed, but m_cTargetRole is read afresh on each update, so today a role that replaces the first target mid-animation receives the buff too. A flag would silently take that away. I remember the role itself in m_cBuffedRole and compare it with the current target by reference, so the replacement still gets its own grant.

Remembering only the latest role has one limit: if the target went from one role to another and back within a single animation, the first role would be given the buff twice. A list of every role served would close that, but it is a lot of bookkeeping for a skill that has one target at a time, and two grants is still far from one per frame. I accept the limit.

The grant moves into a small private method, AddBuffOnce, which returns early in three cases: no target, a target already served, and a target without a buff module. Only after AddBuff returns is the role recorded. So a missing module leaves the target unserved and the next update tries again. If the module is absent for the first three of those thirty updates, today's code calls AddBuff twenty-seven times; the new code calls it once, on the fourth.

The order inside the middle state matters and stays put. The grant comes first and the IsPlaying check second, so an animation that has already stopped on the first update in this state still gives the buff before the state moves on. That case makes one call today and one call afterwards. The condition for leaving the state is untouched, so the cast ends on the same frame as before.

The memory has to be tied to a cast. Init receives the source and target roles for a run, so it is the natural place to forget the previous one; without that, a reused instance aimed at the same role would never give the buff again. The reset follows base.Init and touches nothing else. Destory clears the reference too, so that a finished skill object doesn't keep a role reachable.

Cloning needs a decision as well. The copy constructor carries the configuration fields over by name, and the new field must not join them: a clone of an instance that has already served a role should start with nothing served. Leaving it out gives exactly that, because the field defaults to null. The constructor's summary should say that the omission is deliberate, or somebody will later take it for an oversight. For the same reason the field stays out of serialization, and its own comment says so.

Two things about AddBuff still have to be checked. The present call ignores any result, so if it can refuse a buff, for instance because of a temporary immunity, today's repetition retries and the new code doesn't. Also, if a repeat refreshes a duration, a buff shorter than the animation is probably being kept alive by the loop and would now expire on its configured time. I consider that the correct reading of a configured buff, but any such skills deserve a look at their data.

The descriptive comments have to follow the behaviour. The opening description says the buff is applied until the animation stops, which would become false, and the comment in the middle state describes the per-frame call as fact. Both are rewritten to describe a single grant per cast, and the note about an already stopped animation now speaks of a grant that is tried rather than always made.

A test should drive the skill with a fake buff module that counts calls and an animation that plays for a chosen number of updates. It should pin one call for a long animation, one for an animation already stopped, one when the module appears late, and none when it never appears. It should also check that a target swapped in mid-animation receives one call of its own, that a second Init on the same role yields a second grant, and that a clone taken after a grant still makes its own.

@@ -1,10 +1,11 @@
 /*
  * Runs a skill aimed at the caster's own range as a per-frame state machine, once base.Update
- * allows it. It plays a configured animation and an optional start effect at the caster. It then
- * applies a configured buff to the target role until that animation stops, and finally reports
- * completion. Configuration arrives through Read or TextRead, which take fields in the order Write
- * emits them, and Clone uses the copy constructor so each cast gets a separate instance with the
- * same configuration.
+ * allows it. It plays a configured animation and an optional start effect at the caster. While that
+ * animation plays, it gives the target role a configured buff, once per cast however many frames
+ * the animation lasts. It reports completion after the animation has stopped. Configuration arrives
+ * through Read or TextRead, which take fields in the order Write emits them, and Clone uses the
+ * copy constructor so each cast gets a separate instance with the same configuration and no memory
+ * of a buff given by another instance.
  */
 #region
 
@@ -47,6 +48,12 @@
 
   private int m_iMonsterCount = 0;
 
+  /// <summary>
+  /// The role that was last given the buff in the current cast, or null while none has been. This is
+  /// run-time state, not configuration, so it is neither serialized nor copied to a clone.
+  /// </summary>
+  private Role m_cBuffedRole;
+
 #endregion
 
 #region Constructors and Destructors
@@ -62,7 +69,8 @@
 
   /// <summary>
   /// Copies all six configuration fields this class serializes, so a clone matches the prototype it
-  /// came from.
+  /// came from. m_cBuffedRole is left out on purpose: a clone is a new cast and still has its buff to
+  /// give, even when the instance it is copied from has already given one.
   /// </summary>
   public SkillUpdateKLM(SkillUpdateKLM sukm) : base(sukm)
   {
@@ -109,6 +117,9 @@
   public override void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
   {
     base.Init(sourceRole, targetRole, targetPos);
+
+    // A new cast gives the buff again, even when the instance is reused on the same target.
+    m_cBuffedRole = null;
   }
 
   public override void Write(UnityUtility.CSerializer cs)
@@ -197,20 +208,12 @@
         break;
       case SKILL_STATUS_SHOOT_MIDDLE:
       {
-        // AddBuff runs on every Update in this state, for as long as the animation plays, not just
-        // once. A null target or a null buff module skips it.
-        if (null != m_cTargetRole)
-        {
-          var buffProperty = (ModBuffProperty) m_cTargetRole.GetModule(MODULE_TYPE.MT_BUFF);
-
-          if (null != buffProperty)
-          {
-            buffProperty.AddBuff(m_iBuffId);
-          }
-        }
-
-        // If the animation has already stopped, the buff is still added once in this same call
-        // before the state advances.
+        // This state lasts for as long as the animation plays, so the call is made on every frame of
+        // it. It does nothing for a target that already got the buff in this cast.
+        AddBuffOnce();
+
+        // If the animation has already stopped, the buff is still tried in this same call before the
+        // state advances.
         if (!modAnimation.IsPlaying((ACTION_INDEX) m_iAnimation))
         {
           m_sUpdateStatus++;
@@ -231,6 +234,45 @@
   public override void Destory()
   {
     base.Destory();
+
+    // A finished skill must not keep the role reachable.
+    m_cBuffedRole = null;
+  }
+
+#endregion
+
+#region Methods
+
+  /// <summary>
+  /// Gives the current target the configured buff unless it was the last role to get it in this
+  /// cast. It can be called on every frame: a target that could not take the buff yet is tried again
+  /// on the next call.
+  /// </summary>
+  private void AddBuffOnce()
+  {
+    if (null == m_cTargetRole)
+    {
+      return;
+    }
+
+    // The role is compared, not just a flag, so a role that replaces the first target during the
+    // animation still gets its own buff.
+    if (object.ReferenceEquals(m_cBuffedRole, m_cTargetRole))
+    {
+      return;
+    }
+
+    var buffProperty = (ModBuffProperty) m_cTargetRole.GetModule(MODULE_TYPE.MT_BUFF);
+
+    // Nothing has been given without a buff module, so the role is not remembered and a module that
+    // turns up later in the animation is still served.
+    if (null == buffProperty)
+    {
+      return;
+    }
+
+    buffProperty.AddBuff(m_iBuffId);
+    m_cBuffedRole = m_cTargetRole;
   }
 
 #endregion
